A numbered Testing Checkpoint release can only be named in its long form, while a dotted one already gets the compact "TC" form. Offer a compact player-facing name for every labelled channel, so tight spots can show it, and keep the existing full names exactly as they are.

LabelOf picks the wording of a checkpoint name from the shape of the release. A version with a dot becomes "TC" plus the version, and one without a dot becomes "Testing Checkpoint" plus the version. The caller has no say in this, so a caller with little room gets the compact form for one release and the long form for the next. It could only shorten the long one by cutting up the returned text.

I want a sibling, ShortLabelOf, that takes the same channel and release and always uses the "TC" prefix for a checkpoint. LabelOf then keeps only its one special case, the undotted checkpoint, and hands everything else to the sibling. That way the release check and the experimental wording cannot drift apart between the two names. Switching LabelOf itself to the compact form would be less code, but AppConfig fills its releaseLabel from it, and that text should not change. A flag on LabelOf would also work, though a separate name reads more clearly at the call site.

For "tc" and "12", LabelOf gives "Testing Checkpoint 12" now and still does, while ShortLabelOf gives "TC 12". For "tc" and "1.5", LabelOf gives "TC 1.5" now; afterwards it reaches the same text through ShortLabelOf, so both names agree there.

The fall-through needs care. A checkpoint with a null release, or one that ReleasePattern rejects, fails the condition in LabelOf, fails the matching one in ShortLabelOf, and ends at null as it does today. Experimental stays "Experimental" in both forms, since that is already a single word and I see no abbreviation that players would know. Any other channel still has no name. A test should pin both methods for an undotted, a dotted and a rejected checkpoint release, for experimental, and for dev. The opening comment mentions only one display label, so it has to cover the short one too.

@@ -1,8 +1,8 @@
 /*
  * Names the build's release channel for requests and for players. The recorded channel is filtered
- * into a bounded header value, a TC or experimental channel gets a display label, and each channel
- * maps to a page and kit address on one host. The parameterless properties apply the same helpers
- * to BuildInfo.Channel.
+ * into a bounded header value, a TC or experimental channel gets a display label and a short one
+ * for tight spots, and each channel maps to a page and kit address on one host. The parameterless
+ * properties apply the same helpers to BuildInfo.Channel.
  */
 using System.Text.RegularExpressions;
 
@@ -58,8 +58,18 @@
     /// channel the release is ignored.
     /// </summary>
     public static string LabelOf(string channel, string release) =>
+        channel == Tc && release is { } version && ReleasePattern.IsMatch(version) && !version.Contains('.')
+            ? $"Testing Checkpoint {version}"
+            : ShortLabelOf(channel, release);
+
+    /// <summary>
+    /// The same name for places with little room, null in the same cases as LabelOf. Example:
+    /// ("tc", "12") gives "TC 12" and ("tc", "1.5") gives "TC 1.5". Experimental has no shorter
+    /// form, so both names are the same there.
+    /// </summary>
+    public static string ShortLabelOf(string channel, string release) =>
         channel == Tc && release is { } version && ReleasePattern.IsMatch(version)
-            ? version.Contains('.') ? $"TC {version}" : $"Testing Checkpoint {version}"
+            ? $"TC {version}"
             : channel == Experimental ? "Experimental"
             : null;
 
